The file list in a report can disagree with the filter rows above it. If a row has been applied, then stops being valid and is removed, or if a row in force is replaced by one that is not valid, the list keeps the old filter although no row on screen explains it. Picking a state from the summary also loads the whole unfiltered list before loading the filtered one. The list should always follow the rows after such a removal or replacement, and picking a state should load only the filtered result, once.

The file list is driven by an array of filters. `ApplyFileFilters` collects the rows whose `IsFilterValid` is true, turns each into a `FileFilter` and passes the array to `_details.SetFilters`, and the collection reloads. Everything the user sees in the list depends on that call happening whenever the rows in force change. There are two places where the present code gets this wrong, and both come down to when the call is made.

The first is the collection handler. When a row leaves the collection, it looks at `IsFilterValid` on the old item and returns early if that is false. The comment justifies this by saying that such a row was not part of the current filter array. That holds only if validity never changes between the moment the array is built and the moment the row is removed. The property is read at removal time, so it says how the row stands now, not what the collection was last given.

Take two valid rows, A and B, both applied, so the collection holds the filters of A and B. The user then changes A into something that is not valid, and nothing is reapplied at that point. Now A is removed. The handler sees an old item with `IsFilterValid` false and returns. The screen shows only B, yet the list is still narrowed by A. Nothing on screen explains the missing files, and only some later reapply puts it right. Whether `IsFilterValid` drops as soon as a row is edited is decided in the row class and should be checked there, but the handler should not depend on it either way.

The same early return causes trouble on a replacement, where the event carries both new and old items. If a valid, applied row is replaced by one that is not valid, the check on the new item returns before the old one is even considered, so the old filter stays in force. In the other direction, a valid new row replacing one that is not valid passes the first check and is then stopped by the second, so its filter never gets applied. Either side alone can veto, where either side alone should be enough to trigger.

The second place is `ShowFilteredDetail`. It clears the rows, adds one for the chosen state, validates it and then applies. The clear raises a collection change with no items, so the handler passes both checks and applies an empty array. For a report with many files, that means asking for the whole unfiltered list just to throw it away. The final `ApplyFileFilters` then makes a second request. If the new row is already valid when it is added, the handler makes another, and the `FileFilterValidated` callback given to the row probably makes one more during `ValidateFilter`.

For the removal problem, I want to remember which rows produced the last array. `ApplyFileFilters` already works that set out, so keeping it in a field, `_appliedRows`, costs one assignment. The handler can then ask the right question: does any row in this change count, either because it is valid now or because it is among the rows behind the current array? With A and B as above, removing A finds it in `_appliedRows`, so the array is rebuilt from B alone and the list matches the screen.

I considered dropping the checks and reapplying on every collection change. That is simpler and would also cure the stale list, but adding a blank row would then reload the list for nothing, and the present code deliberately avoids that. Comparing the whole set of valid rows with the applied set is another option. It has a side effect I do not want: adding a blank row while some other row is halfway through being edited would pull that other row's filter out. Looking only at the rows the event mentions keeps the decision local to what the user did.

I keep `IsFilterValid` in the test for old items as well as new ones, even though membership in `_appliedRows` would arguably be enough for a removal. A row can probably become valid without having been applied, and today its removal reapplies. Leaving that alone means the handler fires in every case where it fires now, plus the ones it wrongly skipped. An add of a row that is not valid still does nothing, and a reset still always applies.

For the summary pick, the rows should change as one step. A flag, `_isSwappingFilters`, is set around the clear, the add and the validation, and `ApplyFileFilters` returns at once while it is set. Putting the check there rather than in the handler matters, because the validation callback is a separate route to the same method, and I want every route held back. Detaching the handler for the duration would cover only the collection events and leave that callback free to reload.

With the state of value 4 and one valid row already present, the present code first sends an empty array and ends by sending an array holding the single filter `And Status Equal '4'`, with possible repeats in between. The new code sends only that last array, once. The end state is the same; only the detour through the full list goes away. The detail list is still made visible afterwards, just as now.

An exception in the middle needs some care. Today a failure while building the new row leaves the rows cleared and the list unfiltered, which at least agree with each other. With applying held back, a failure could leave no rows on screen and the old filter in force, which is the very mismatch I am removing. So the flag is reset and the apply is done in a `finally` block: whatever rows are left when the method stops are the ones the list reflects. It also ensures that the flag can never stay set and silently disable filtering.

I leave the order inside the swap as it is, with the clear before the new row is built. The row's constructor receives `_fileFilters`, and it may look at what is already there, so building it first would save nothing and might change how the row presents itself. If validation turns out to finish later than the call to `ValidateFilter`, its callback simply applies again with the flag down, so the result is still correct.

`_appliedRows` is assigned after `SetFilters` returns, so it describes an array that has really been handed over. It starts as an empty list in the constructor, before the handler is attached, so the first change never meets a null. It does not hold removed rows for long either, since removing one of them triggers an apply that replaces the list. The event's item lists are the non-generic `IList`, which calls for one more using directive.

Tests should pin down the sequences rather than the helper. With A and B applied, turning A invalid and removing it must leave only B's filter; replacing a valid row with one that is not valid must drop the old filter, and the reverse must bring the new one in. Adding a row that is not valid must cause no reload. Picking a state must lead to exactly one `SetFilters` call during the swap, carrying that state's filter, and a failure partway must leave the list in agreement with the remaining rows.

@@ -2,14 +2,17 @@
  * Backs the screen for one backup or restore report. Header figures come from the report info and
  * the save set, warning totals are counted once at construction, and the file list is a paged
  * ReportDetailViewModelCollection. Filter rows live in an observable collection. Adding or
- * removing a valid row, validating a row, or picking a state from the summary rebuilds the filter
- * array from the valid rows and hands it to the collection, which reloads. Column clicks go
+ * removing a row that counts, validating a row, or picking a state from the summary rebuilds the
+ * filter array from the valid rows and hands it to the collection, which reloads. A row counts if
+ * it is valid or was part of the last array, even if it has stopped being valid since. Picking a
+ * state swaps all rows for one and hands over the array once, at the end. Column clicks go
  * through SortBy, which toggles or sets the collection's sort and reports the direction back to
  * the view.
  */
 namespace GarroTia.ViewModel.Common
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -42,6 +45,15 @@
 
         private ObservableCollection<FilterViewModel> _fileFilters;
         private bool _isDetailVisible;
+        /// <summary>
+        /// Rows behind the filter array last handed to the details collection. A row stays in
+        /// here when it stops being valid, because its filter is in force until the next apply.
+        /// </summary>
+        private List<FilterViewModel> _appliedRows;
+        /// <summary>
+        /// True while ShowFilteredDetail swaps the rows; ApplyFileFilters does nothing meanwhile.
+        /// </summary>
+        private bool _isSwappingFilters;
 
         #endregion
 
@@ -56,6 +68,7 @@
             _distinctStates = saveset.GetDistinctStates(report.ReportInfo.Id).ToArray();
             _details = new ReportDetailViewModelCollection(saveset, report.ReportInfo.Id, modelSelector);
             ComingFrom = comingFrom;
+            _appliedRows = new List<FilterViewModel>();
             _fileFilters = new ObservableCollection<FilterViewModel>();
             // Subscribed before any row is added, so the very first row also goes through the
             // handler.
@@ -350,22 +363,30 @@
             // With no distinct states there are no Status choices, so the request is ignored.
             if (_distinctStates.Count() > 0)
             {
-                // Clearing first makes the chosen state the only filter. The clear raises
-                // CollectionChanged with no new or old items, so the handler applies an empty
-                // filter array.
-                _fileFilters.Clear();
-
-                // Example: a state with value 4 gives the text "And Status Equal '4'", which the
-                // row's constructor parses back into the matching state.
-                var filter = FileFilter.Parse(
-                            new SelectionFilter { Filter = String.Format("{0} {1} {2} '{3}'", FilterType.And, FilterCriteria.Status, FilterOperator.Equal, (int)fileTransaction) }
-                            );
-                var filterViewModel = new ReportDetailFilterViewModel(filter, GetService<IRemotingClient>(), _fileFilters, FileFilterValidated, _distinctStates);
-                _fileFilters.Add(filterViewModel);
-                // ApplyFileFilters runs after validation, so the new row counts even if the add
-                // handler skipped it because it was not yet valid.
-                filterViewModel.ValidateFilter();
-                ApplyFileFilters();
+                // Applying is held back during the swap. Otherwise the clear would load the whole
+                // unfiltered list first, and the add and the validation could each reload again.
+                _isSwappingFilters = true;
+                try
+                {
+                    // Clearing first makes the chosen state the only filter.
+                    _fileFilters.Clear();
+
+                    // Example: a state with value 4 gives the text "And Status Equal '4'", which
+                    // the row's constructor parses back into the matching state.
+                    var filter = FileFilter.Parse(
+                                new SelectionFilter { Filter = String.Format("{0} {1} {2} '{3}'", FilterType.And, FilterCriteria.Status, FilterOperator.Equal, (int)fileTransaction) }
+                                );
+                    var filterViewModel = new ReportDetailFilterViewModel(filter, GetService<IRemotingClient>(), _fileFilters, FileFilterValidated, _distinctStates);
+                    _fileFilters.Add(filterViewModel);
+                    filterViewModel.ValidateFilter();
+                }
+                finally
+                {
+                    // Runs after validation, so the new row counts. If the swap fails partway,
+                    // the list still ends up matching the rows that are left.
+                    _isSwappingFilters = false;
+                    ApplyFileFilters();
+                }
                 // Opens the detail list so the filtered entries are shown.
                 IsDetailVisible = true;
             }
@@ -399,34 +420,35 @@
 
         private void ApplyFileFilters()
         {
+            // ShowFilteredDetail applies the outcome itself once its swap is complete.
+            if (_isSwappingFilters)
+            {
+                return;
+            }
+
             // Only valid rows contribute; when none are valid, the collection receives an empty
             // array.
-            FileFilter[] filters = _fileFilters.Where(f => f.IsFilterValid).Select(f => f.GetFilter()).ToArray();
+            List<FilterViewModel> rows = _fileFilters.Where(f => f.IsFilterValid).ToList();
+            FileFilter[] filters = rows.Select(f => f.GetFilter()).ToArray();
             _details.SetFilters(filters);
+            _appliedRows = rows;
         }
 
         void _fileFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first new or old item is checked. When a row that is not valid is added or
-            // removed, nothing is reapplied, because such a row was not part of the current filter
-            // array.
-            if (e.NewItems != null)
-            {
-                var filter = (FilterViewModel)e.NewItems[0];
-                if (!filter.IsFilterValid)
-                {
-                    return;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                var filter = (FilterViewModel)e.OldItems[0];
-                if (!filter.IsFilterValid)
-                {
-                    return;
-                }
-            }
-            ApplyFileFilters();
+            // A clear carries no items and always reapplies. Otherwise one row that counts, new or
+            // old, is enough; adding a row that is not valid yet leaves the list alone.
+            if (e.Action == NotifyCollectionChangedAction.Reset || AnyRowCounts(e.NewItems) || AnyRowCounts(e.OldItems))
+            {
+                ApplyFileFilters();
+            }
+        }
+
+        private bool AnyRowCounts(IList rows)
+        {
+            // IsFilterValid only tells how a row stands now. A row that was valid at the last apply
+            // still has its filter in force, so it counts as well.
+            return rows != null && rows.Cast<FilterViewModel>().Any(f => f.IsFilterValid || _appliedRows.Contains(f));
         }
 
         private void SortBy(ColumnSortEventArgs e)
